Once a check, download or install has been requested through `UpdaterTool`, the caller cannot call it off. A user who closes a dialog or moves to a metered connection during a download of several updates has to wait for the whole list.

Callers should be able to pass a standard cancellation token to `Check`, `GetNewUpdates`, `Download` and `Install`. Cancelling before an operation starts must prevent it. Cancelling a running download must stop it before the next update, letting the current one finish. An install that has begun must run to completion. Calls without a token must behave as they do today.

All four public operations have the same shape today. Each one starts a lambda with `Task.Run`, the lambda makes one native call, and `Marshal.ThrowExceptionForHR` turns a failing HRESULT into an exception that resurfaces at the await. None of the methods takes a `CancellationToken`, and none of the `Task.Run` calls receives one. After calling `Download(updates)`, the caller can only wait for the returned task or stop paying attention to it.

The lack hurts most in `Download`. The whole array is converted by `UpdateEntryMarshal.ToNativeUpdatesList(updates)` and handed to `DownloadUpdates` together with `updates.Length`. If the array holds five updates, a single native call covers all five, and managed code does not run again until that call returns. Even if a token existed, there would be no moment between the first and the fifth update at which to look at it.

The native functions in these lines accept nothing that resembles a cancellation handle. `DownloadUpdates` and `InstallUpdates` take an array and a count, and `AreNewUpdatesAvailable` and `_GetNewUpdates` only take out parameters. I therefore cannot promise to interrupt a call that is already running. What I can offer is to prevent a call from starting, and for downloads to make the calls small enough that this is useful. The documentation comments have to say this plainly, because a reader could otherwise expect an immediate abort.

An obvious alternative is to stop waiting when the token fires and leave the native call running in the background. I reject that, because the caller would see a cancelled task while the updater is still working. A caller that disposes the tool right after the cancelled await would then stop the updater in the middle of a download. With the approach I choose, a cancelled task means that none of this operation's native calls is still running.

For `Download`, I split the work when `cancellationToken.CanBeCanceled` is true. Each update becomes its own one-element batch, and the token is checked before each batch. When the token can never be cancelled, there is a single batch, which is the original array itself. The overload without a token passes `CancellationToken.None`, so it still makes one native call with the full array and its full length.

Take an array of three updates, A, B and C. Under the present lines, `Download` makes one call with a count of 3, and a user who changes their mind during A still waits for B and C. Under the new lines with a live token, the first call covers A with a count of 1. If the token is cancelled while A is downloading, A completes, the check before B throws `OperationCanceledException`, and B and C are never requested. Without a token, the same array still gives one call with a count of 3.

The loop runs inside one `Task.Run` instead of awaiting a separate task for each update. With an await per update, every iteration would return to the caller's synchronization context, and the next download would wait until a UI thread had time for it. A single task keeps the whole sequence on the pool thread. I also pass the token to `Task.Run`, so a token that is cancelled before the task starts prevents the lambda from running at all.

`Install` needs a different rule. Splitting it in the same way would let a cancellation leave half of a set installed, and the updates in a set probably depend on each other or on their order. I keep the single `InstallUpdates` call with the whole array and only pass the token to `Task.Run`. A cancelled token therefore prevents an install that has not started, and a cancellation that arrives later has no effect on it.

`Check` and `GetNewUpdates` follow the same simple rule. If the token is cancelled before the task starts, the await throws a `TaskCanceledException`, which derives from `OperationCanceledException`. If the native call is already running when the cancellation arrives, its result is still returned. I see no benefit in throwing away a result that has already been obtained, and a caller who wants that can test the token after the await.

`GetNewUpdates` deserves extra care because its native call fills `ptr` with a block that has to be released. The token acts only before `_GetNewUpdates` runs, so at that point `ptr` is still `IntPtr.Zero` and nothing has been allocated. Once the call has succeeded, the method goes on to the conversion and release as before, whatever the state of the token. The comment above that await currently speaks only of failure, so it has to cover cancellation as well.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would keep most source code compiling, but it would change the signatures that already compiled assemblies bind to. `AutoUpdateHelper` calls `Check()` and `GetNewUpdates()` without arguments, and those calls keep their exact targets and return types. The methods without a token simply forward to the new overloads, and since those are async methods, a failing HRESULT still surfaces through the returned task.

Three details of the cancellable download differ from the single call, and only callers who pass a live token meet them. An empty array leads to no native call, whereas the single-call form passes a count of 0. A failing HRESULT for one update ends the loop, so later updates are not attempted. The progress callback will probably report each update as its own operation, so a progress bar may run from start to end several times; that still has to be checked against the native library.

The comment at the top also needs work, because it says that each operation runs one native call. That stays true of everything except a download with a cancellable token, so the text has to describe that exception and explain that running calls are not interrupted. The only new imports are `System.Threading` for the token type and `System.Linq` for `Select`, which builds the one-element batches.

Tests should pin down both sides. With an already cancelled token, all four operations should throw `OperationCanceledException` or a type derived from it. For a list of at least two updates, cancelling from the progress callback during the first one should end the download as cancelled, and the second update should not be downloaded afterwards. A cancellation after the last update has begun should let the download succeed. The existing calls without a token should keep passing unchanged.

@@ -1,12 +1,17 @@
 /*
  * Ties one native updater session to this object: constructing it starts the updater with a
  * progress callback, and disposing it stops the updater. Check, GetNewUpdates, Download and
- * Install each run one native call on a thread-pool task and turn a failing HRESULT into an
- * exception. Update lists cross as native arrays: incoming ones are copied to managed entries and
- * then freed, outgoing ones are built by UpdateEntryMarshal.ToNativeUpdatesList.
+ * Install each run on a thread-pool task, normally as one native call, and turn a failing HRESULT
+ * into an exception. Update lists cross as native arrays: incoming ones are copied to managed
+ * entries and then freed, outgoing ones are built by UpdateEntryMarshal.ToNativeUpdatesList.
+ * A cancellation token keeps an operation from starting; a native call that already runs is never
+ * interrupted. Download with a cancellable token makes one native call per update, so that it can
+ * also stop between two updates.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Updater
@@ -77,12 +82,23 @@
         ///     Checks if new updates available
         /// </summary>
         /// <returns></returns>
-        public async Task<bool> Check()
+        public Task<bool> Check()
+        {
+            return Check(CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Checks if new updates available, unless cancelled before the check starts
+        /// </summary>
+        /// <param name="cancellationToken">Keeps the check from starting; a running check is completed</param>
+        /// <returns></returns>
+        public async Task<bool> Check(CancellationToken cancellationToken)
         {
             var result = false;
             // The lambda writes into the captured local, which is read only after the await; a
             // failing code throws inside the task and resurfaces at the await.
-            await Task.Run(() => { Marshal.ThrowExceptionForHR(AreNewUpdatesAvailable(out result)); });
+            await Task.Run(() => { Marshal.ThrowExceptionForHR(AreNewUpdatesAvailable(out result)); },
+                cancellationToken);
 
             return result;
         }
@@ -91,14 +107,26 @@
         ///     Gets all new updates that are ready to be installed
         /// </summary>
         /// <returns></returns>
-        public async Task<UpdateEntry[]> GetNewUpdates()
+        public Task<UpdateEntry[]> GetNewUpdates()
+        {
+            return GetNewUpdates(CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Gets all new updates that are ready to be installed, unless cancelled before the query starts
+        /// </summary>
+        /// <param name="cancellationToken">Keeps the query from starting; a running query is completed</param>
+        /// <returns></returns>
+        public async Task<UpdateEntry[]> GetNewUpdates(CancellationToken cancellationToken)
         {
             var ptr = IntPtr.Zero;
             var count = 0;
 
-            // On failure the exception is raised here, so the conversion and FreeMemory below are
-            // not reached.
-            await Task.Run(() => { Marshal.ThrowExceptionForHR(_GetNewUpdates(out ptr, out count)); });
+            // On failure or cancellation the exception is raised here, so the conversion and
+            // FreeMemory below are not reached. Cancellation only happens before the native call,
+            // when nothing has been allocated yet.
+            await Task.Run(() => { Marshal.ThrowExceptionForHR(_GetNewUpdates(out ptr, out count)); },
+                cancellationToken);
 
             // Entries must be copied into managed objects before the native block is freed below.
             var results = UpdateEntryMarshal.FromNativeUpdatesList(ptr, count);
@@ -113,14 +141,38 @@
         /// </summary>
         /// <param name="updates"></param>
         /// <returns></returns>
-        public async Task Download(UpdateEntry[] updates)
-        {
-            // The native array is built on the pool thread with its count taken from
-            // updates.Length, so both always match.
+        public Task Download(UpdateEntry[] updates)
+        {
+            return Download(updates, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Downloads array of updates, stopping before the next update once cancelled
+        /// </summary>
+        /// <param name="updates"></param>
+        /// <param name="cancellationToken">Stops the download between updates; the current update is completed</param>
+        /// <returns></returns>
+        public async Task Download(UpdateEntry[] updates, CancellationToken cancellationToken)
+        {
+            // A token that can be cancelled gets one native call per update, so that the download
+            // can stop between two updates. Otherwise the whole array goes into a single call.
+            var batches = cancellationToken.CanBeCanceled
+                ? updates.Select(update => new[] { update })
+                : new[] { updates };
+
+            // Each native array is built on the pool thread with its count taken from
+            // batch.Length, so both always match.
             await Task.Run(
                 () =>
-                    Marshal.ThrowExceptionForHR(DownloadUpdates(UpdateEntryMarshal.ToNativeUpdatesList(updates),
-                        updates.Length)));
+                {
+                    foreach (var batch in batches)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        Marshal.ThrowExceptionForHR(DownloadUpdates(UpdateEntryMarshal.ToNativeUpdatesList(batch),
+                            batch.Length));
+                    }
+                },
+                cancellationToken);
         }
 
         /// <summary>
@@ -128,13 +180,26 @@
         /// </summary>
         /// <param name="updates"></param>
         /// <returns></returns>
-        public async Task Install(UpdateEntry[] updates)
-        {
-            // Same conversion and count pairing as Download, passed to the native install call.
+        public Task Install(UpdateEntry[] updates)
+        {
+            return Install(updates, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Install(s) update(s), unless cancelled before the installation starts
+        /// </summary>
+        /// <param name="updates"></param>
+        /// <param name="cancellationToken">Keeps the installation from starting; a running one is completed</param>
+        /// <returns></returns>
+        public async Task Install(UpdateEntry[] updates, CancellationToken cancellationToken)
+        {
+            // Same conversion and count pairing as Download, but always a single native call, so
+            // that cancellation cannot leave only a part of the updates installed.
             await Task.Run(
                 () =>
                     Marshal.ThrowExceptionForHR(InstallUpdates(UpdateEntryMarshal.ToNativeUpdatesList(updates),
-                        updates.Length)));
+                        updates.Length)),
+                cancellationToken);
         }
     }
 }
